The configuration page lets Save run no matter what is in the fields. Before the load finishes, every field is still empty. A half-typed menu or organization address, a blank terminal id, or a missing fiscal library address are also accepted without a word. The page should only offer saving when the entered values make sense. It should tell the user, in the page's own language, which value is wrong. Otherwise a bad or empty configuration can reach the services the plugin depends on, and nobody notices until they are actually called.

Today `SaveCommand` is built with `ReactiveCommand.CreateFromObservable(Save)` and nothing else. Its CanExecute is therefore only the command's own "not already executing" state. Whatever sits in the bound properties at the moment of the click is what Save works with. The view model has no notion of whether those values are usable. It exposes no state a view could bind to in order to show a problem to the user.

Two situations follow from this. First, the constructor sets `IsWaiting` to Visible and then starts `LoadCommand`. Until `Initialize` assigns the properties inside `_dispatcher.Invoke`, `MenuUrl`, `OrganizationUrl`, `TerminalId` and `UniversalCommunicatorAddress` are all null. If loading throws, the overlay stays up, as the constructor comment admits, and the fields stay null for good. Nothing stops Save from acting on that. Second, after a successful load the user edits free-text fields. Something like "menu/api" typed into the menu url is indistinguishable, to this class, from a proper absolute address.

What I want is a validation rule that reacts to the fields as they change, a message property for the view, and a CanExecute for Save that follows that rule. ReactiveUI already has the tool for this. `this.WhenAnyValue` over several properties with a selector emits immediately with the current values, then again on every property change. Passing the resulting observable as the canExecute argument of `CreateFromObservable` is the idiomatic way to gate a command. I considered putting the check inside `Save` itself and logging or returning early. That would leave the button looking enabled and give the user nothing to see. The only feedback channel in that case is `ErrorLogged`, which writes at Information level to a logger that may be null. Gating the command is the better choice.

Which fields to check needs some care. The menu and organization microservices are described as Url addresses, so for `MenuUrl` and `OrganizationUrl` I require `Uri.TryCreate` with `UriKind.Absolute` to succeed. I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The fiscal library's `UniversalCommunicatorAddress` is only described as an address where the library is available. It may well be written as host and port without a scheme, and a strict Uri check would wrongly reject that. For it, and for `TerminalId`, I only insist on a non-blank value. The tokens and `NotFiscalSource` stay unchecked. An empty token may be legitimate, and `NotFiscalSource` is already normalised to an empty string on load. `UseFullFiscal` is a bool and needs nothing.

The check returns the first problem it finds as a user-facing string, or `string.Empty` when all is well. The order is: fiscal library address, menu url, organization url, terminal id. The messages are in Russian, like the rest of the page's documentation, since the view will show them directly. I keep it a private static method with nullable string parameters. Then it depends on nothing but its inputs and can be exercised in isolation. A small companion helper holds the http/https rule, so the two url checks read the same. The helper trims before parsing, so a trailing space pasted along with a url is not by itself an error. That matches how the blank checks treat whitespace.

For the view I add two reactive properties. `ValidationMessage` is a non-null string defaulting to empty, matching the style of `WaitingMessage`. `HasValidationErrors` is a bool a view can bind to for visibility or styling without a converter. Both are set from a single subscription to the validation observable. That subscription goes into `_disposable` next to the existing `ThrownExceptions` subscriptions, so `Dispose` releases it with the rest. The comment on `_disposable` says it holds the three commands and their error subscriptions, so I widen it to mention the validation subscription too. I also extend the `SaveCommand` summary to say the command is only available when the entered values pass the check.

The validation observable has to exist before `SaveCommand` is constructed, so it is created right where that line is today, before `CancelCommand` and `LoadCommand`. It is cold and gets subscribed twice, once by my property-updating subscription and once by the command for CanExecute. Each subscription is an independent `WhenAnyValue` watcher on the same object. That is cheap and keeps the two consumers from interfering. I write the selector and the `Select` projection as lambdas rather than method groups, so type inference has nothing to stumble over.

Threading needs a look. `WhenAnyValue` emits on whatever thread raises PropertyChanged. The constructor runs where the view model is built, presumably the UI thread. `Initialize` deliberately makes every property assignment inside `_dispatcher.Invoke`, and user edits arrive through bindings on the window's thread. So `ValidationMessage`, `HasValidationErrors` and the command's CanExecute change on the dispatcher thread without any extra `ObserveOn`. I add a sentence to the comment at the top of `Initialize` saying that each assignment also re-runs validation. That assumption stays written down next to the code that makes it true.

Now the behaviour over the page's lifetime. Right after construction, `WhenAnyValue` emits with all four values null. The address check fails first, so `ValidationMessage` is the "address not specified" message, `HasValidationErrors` is true and Save is disabled. It sits under the waiting overlay, so the user does not see it yet. `Initialize` then assigns the fields one after another. Validation runs for each, and after the last of the checked fields is set, a correct configuration produces an empty message. Save becomes available. If loading fails, the fields remain null and Save stays disabled. That is exactly the protection the first situation needs.

An example with an edit: suppose the loaded configuration is valid and the user replaces `MenuUrl` with "menu/api". Under the present code, Save stays enabled and the value goes through unchanged. Under the new code, `Uri.TryCreate` with `UriKind.Absolute` fails for "menu/api". The address check has already passed, so the message is the one about the menu url having to be an absolute http or https address. `HasValidationErrors` becomes true and Save is disabled. If instead the value parses but has an ftp scheme, it is rejected by the scheme comparison with the same message.

A second example: everything is valid, and the user clears `TerminalId` to a few spaces. Today that is accepted. With the change, `string.IsNullOrWhiteSpace` rejects it, the message names the terminal id, and Save is disabled. Restoring any non-blank id brings the message back to empty and re-enables the command, because `WhenAnyValue` re-evaluates on that property change.

None of this touches the public surface callers already use. `SaveCommand`, `CancelCommand` and `LoadCommand` keep their types and names. `Save` itself is not modified. `ErrorLogged`, the load at the end of the constructor and `Dispose` behave as before. Only Save's availability now depends on the field values, and the two new properties are purely additive.

A test should build the view model with stub services returning a valid configuration and an `AppRouterScreen`, since `HostScreen` is cast to that type. It should then pin down the following. Before loading, Save's CanExecute is false and the message is the address message. After loading valid data, the message is empty and CanExecute is true. Setting `MenuUrl` or `OrganizationUrl` to a relative value, or to a non-http scheme, disables Save with the matching message. A whitespace-only `TerminalId` or `UniversalCommunicatorAddress` does the same. A url with surrounding spaces is still accepted. When several fields are wrong at once, only the first in the fixed order is reported. The static check can also be tested directly with plain string inputs.

@@ -35,8 +35,8 @@
 		/// </summary>
 		private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 		/// <summary>
-		/// Holds the three commands and their error subscriptions, so Dispose releases them
-		/// together.
+		/// Holds the three commands, their error subscriptions and the validation subscription,
+		/// so Dispose releases them together.
 		/// </summary>
 		private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -53,7 +53,19 @@
 		public string WaitingMessage { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Команда сохранения конфигурации
+		/// Описание первой найденной ошибки во введённых параметрах. Пустая строка, если ошибок нет
+		/// </summary>
+		[Reactive]
+		public string ValidationMessage { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Флаг наличия ошибок во введённых параметрах
+		/// </summary>
+		[Reactive]
+		public bool HasValidationErrors { get; set; }
+
+		/// <summary>
+		/// Команда сохранения конфигурации. Доступна только когда введённые параметры прошли проверку
 		/// </summary>
 		[Reactive]
 		public ReactiveCommand<Unit, Unit> SaveCommand { get; }
@@ -155,7 +167,20 @@
 			_bellissimoPluginConfigurationService = bellissimoPluginConfigurationService;
 			_universalCommunicatorConfigurationService = universalCommunicatorConfigurationService;
 			ViewManager = viewManager;
-			SaveCommand = ReactiveCommand.CreateFromObservable(Save).DisposeWith(_disposable);
+			// WhenAnyValue publishes the current values at once and again on every change, so the
+			// message and the Save availability follow the fields as they are loaded or edited.
+			var validation = this.WhenAnyValue(
+				x => x.UniversalCommunicatorAddress,
+				x => x.MenuUrl,
+				x => x.OrganizationUrl,
+				x => x.TerminalId,
+				(address, menuUrl, organizationUrl, terminalId) => Validate(address, menuUrl, organizationUrl, terminalId));
+			_disposable.Add(validation.Subscribe(message =>
+			{
+				ValidationMessage = message;
+				HasValidationErrors = !string.IsNullOrEmpty(message);
+			}));
+			SaveCommand = ReactiveCommand.CreateFromObservable(Save, validation.Select(message => string.IsNullOrEmpty(message))).DisposeWith(_disposable);
 			CancelCommand = ReactiveCommand.Create(((AppRouterScreen)HostScreen).View.Close).DisposeWith(_disposable);
 			LoadCommand = ReactiveCommand.CreateFromObservable(Initialize).DisposeWith(_disposable);
 
@@ -198,12 +223,54 @@
 		#region Methods
 
 		/// <summary>
+		/// Метод проверяет введённые параметры и возвращает описание первой найденной ошибки
+		/// </summary>
+		/// <returns>Пустая строка, если ошибок нет</returns>
+		private static string Validate(string? universalCommunicatorAddress, string? menuUrl, string? organizationUrl, string? terminalId)
+		{
+			// The fiscal library address is not always written as a full url, so only its
+			// presence is checked.
+			if (string.IsNullOrWhiteSpace(universalCommunicatorAddress))
+			{
+				return "Не указан адрес библиотеки обмена данных с фискальным регистратором";
+			}
+
+			if (!IsHttpUrl(menuUrl))
+			{
+				return "Url адрес микросервиса меню должен быть абсолютным адресом http или https";
+			}
+
+			if (!IsHttpUrl(organizationUrl))
+			{
+				return "Url адрес микросервиса организаций должен быть абсолютным адресом http или https";
+			}
+
+			if (string.IsNullOrWhiteSpace(terminalId))
+			{
+				return "Не указан идентификатор терминала";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Метод проверяет, что значение является абсолютным адресом http или https
+		/// </summary>
+		private static bool IsHttpUrl(string? value)
+		{
+			return Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
 		/// Метод инициализирует базовые параметры конфигурации
 		/// </summary>
 		private IObservable<Unit> Initialize()
 		{
 			// The configuration is read here. The reactive properties are changed only inside the
-			// dispatcher call below, so bound controls update on the window's thread.
+			// dispatcher call below, so bound controls update on the window's thread. Each
+			// assignment also re-runs the validation there, so Save stays unavailable until the
+			// loaded values are in place and pass the checks.
 			return Observable.StartAsync(async () =>
 			{
 				var ucConfig = _universalCommunicatorConfigurationService.Get();
